For an AI-controlled player, choosing the flowerbed to score resolves its promise as soon as the AI work is queued. It does not wait for the AI to choose. If the AI then throws, the exception is only written to the log, and whoever waits on the command believes the step succeeded. The game can then sit waiting for a choice that never comes. The promise should settle only when the AI has actually made its choice. If the AI fails, the promise should be rejected with that failure. Human and non-local players keep resolving at once.

Today `DoExecute` decides whether the AI plays this step. That holds for an AI seat in a local game, or for any local player when `AlwaysAI` is set. If the AI plays, it starts the AI animation on the player's info panel and queues a thread-pool work item that calls `ChooseFlowerbedToScore`. Then it calls `def.Resolve()` straight away. The worker catches every exception and passes it to `Db.LogException`, and nothing more happens. So the promise returned by `Execute` only says that the work was queued. It says nothing about whether the AI actually chose a flowerbed.

The cause is plain in the code: the deferred is settled on the calling thread, before the work item has even started. The worker never gets hold of `def`. The doc comment says that any exception thrown while dispatching becomes a rejected promise. That is true only for dispatching. An AI failure, which is the failure that matters here, never reaches the promise. If the AI throws, no choice ever reaches `MessageManager`. The command that drives this step still reports success, so the game probably stalls with no sign of why.

I want the promise to settle from the worker itself. It resolves once `ChooseFlowerbedToScore` returns, and it is rejected with the AI's exception if that call throws. To do this I move the worker body into its own method, `RunAI`, which takes the player number and the deferred. The lambda given to `ThreadPool.QueueUserWorkItem` then only forwards to it. I also move the long AI-control condition into a small `IsControlledByAI` method so `DoExecute` reads as a plain branch. The condition stays exactly as it is, with the same `IsLocal`, `AiPlayers`, `AlwaysAI` and `LocalPlayers` checks. While I am in those lines I use the `playernumber` already computed for the `PlayerInfos` lookup, instead of calling `IndexOf` a second time. The value is the same, including -1 for a player who is not in `PlayerGuidsSorted`. In that case the indexer still throws, and `Execute` still turns that into a rejection.

The code itself suggests another way: keep resolving early and just add a rejection path. But a deferred that is already resolved cannot be rejected afterwards, so early resolution and failure reporting cannot both hold. I could also block the calling thread until the AI finishes. That would freeze whatever thread runs the command, which is probably the main thread because it touches `MainGameScreenManager`, and the whole point of the thread pool would be lost. Settling from the worker keeps the calling thread free and still gives the promise a meaning.

Inside `RunAI` I place `def.Resolve()` after the try/catch rather than inside the try. If a continuation attached to the promise threw during `Resolve`, a `Resolve` inside the try would let the catch call `Reject` on a deferred that is already settled. With the resolve outside, the catch covers only the AI call. The catch keeps the existing `Db.LogException( ex.Message, ex )` line, rejects with the same exception, and returns. Logging stays as it is. The rejection is an addition to the log entry, not a replacement for it.

There is one consequence I have to accept and document. The promise now settles on a pool thread, so continuations chained on it run there too. Callers reach this command through `MessageManager`'s `TryDisplay`. That path probably only uses the promise to sequence commands, but whether anything chained on it touches Unity objects still has to be checked. The AI sends its choice to `MessageManager.Instance` from inside the call. That is probably queued rather than processed synchronously against this command's promise, so waiting for the AI should not deadlock, but this too deserves a check. The comment that says the command resolves without waiting for the AI becomes false and has to go. The doc comment on `Execute` grows a sentence on when the promise settles for AI players.

Edge cases: the else branch is unchanged and still resolves at once for human players and for players that are not local. If `StartAIAnimation` or the `PlayerInfos` lookup throws, the work item is never queued and `Execute` rejects as before. If `QueueUserWorkItem` itself throws, the same holds. The game data is still read inside the worker, so the AI still sees the state at the moment it runs.

Take an example. The AI returns normally after sending its choice. Under the present lines the promise is resolved before `ChooseFlowerbedToScore` starts. Under the new lines it is resolved right after that call returns. Now say the AI throws an `InvalidOperationException` with the message "no flowerbed". Today that message is logged and the promise has already been resolved, so the caller sees success. With the change the message is still logged, and the promise is rejected with that same `InvalidOperationException`.

A test should pin down three things. With an AI whose `ChooseFlowerbedToScore` blocks on a signal, the promise must stay pending until the signal is released. With an AI that throws, the promise must be rejected with that exact exception instance. For a non-AI local player, the promise must be resolved by the time `Execute` returns.

@@ -26,7 +26,9 @@
 
 		/// <summary>
 		/// Any exception thrown while dispatching becomes a rejected promise, so Execute itself
-		/// never throws.
+		/// never throws. For an AI-controlled player the promise settles only once the AI has
+		/// made its choice: it resolves when the AI returns and is rejected with the AI's
+		/// exception when the AI fails. In that case it settles on a thread-pool thread.
 		/// </summary>
 		public Promise<Exception> Execute()
 		{
@@ -48,29 +50,15 @@
 			
 			// The AI moves for an AI seat in a local game, or for any local player when AlwaysAI
 			// is set. Every other player resolves with no action here.
-			if ((game.IsLocal && game.AiPlayers.Contains(PlayerId)) || (AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.AlwaysAI && game.LocalPlayers.Contains(PlayerId)))
+			if (IsControlledByAI(game))
 			{
 				// IndexOf returns -1 for a player missing from PlayerGuidsSorted. The PlayerInfos
 				// lookup then throws, and Execute reports that as a rejection.
 				var playernumber = game.Data.PlayerGuidsSorted.IndexOf(PlayerId);
-				MainGameScreenManager.Instance.PlayerInfos[game.Data.PlayerGuidsSorted.IndexOf(PlayerId)].StartAIAnimation();
+				MainGameScreenManager.Instance.PlayerInfos[playernumber].StartAIAnimation();
 
-				ThreadPool.QueueUserWorkItem(o => 
-				{
-					try
-					{
-						// The game data is read again on the worker thread, so the AI sees the
-						// state when it runs, not when it was queued.
-						AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.SelectedAI(playernumber).AI.ChooseFlowerbedToScore(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, PlayerId);
-					}
-					catch (Exception ex)
-					{
-						Db.LogException( ex.Message, ex );
-					}
-				});
-				// Resolves without waiting for the AI, whose choice arrives later through
-				// MessageManager.
-				def.Resolve();
+				// The worker settles def once the AI has made its choice or failed.
+				ThreadPool.QueueUserWorkItem(o => RunAI(playernumber, def));
 			}
 			else
 			{
@@ -78,6 +66,33 @@
 			}
 		}
 
+		private bool IsControlledByAI(Game game)
+		{
+			return (game.IsLocal && game.AiPlayers.Contains(PlayerId)) || (AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.AlwaysAI && game.LocalPlayers.Contains(PlayerId));
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. Resolves def after the AI has chosen, or rejects it
+		/// with the AI's exception. Resolve stays outside the try so that a failing continuation
+		/// cannot lead to a Reject on an already resolved deferred.
+		/// </summary>
+		private void RunAI(int playernumber, Deferred<Exception> def)
+		{
+			try
+			{
+				// The game data is read again on the worker thread, so the AI sees the
+				// state when it runs, not when it was queued.
+				AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.SelectedAI(playernumber).AI.ChooseFlowerbedToScore(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, PlayerId);
+			}
+			catch (Exception ex)
+			{
+				Db.LogException( ex.Message, ex );
+				def.Reject(ex);
+				return;
+			}
+			def.Resolve();
+		}
+
 		public string MessageAsString() { return string.Empty; }
 	}
 }
